Account report data always comes back with desktop and mobile rows mixed together, so a caller interested in one device has to sift the list itself. Let callers ask for a single device's rows, while calls that state no preference keep getting both.

TryGetAccountReportData takes accounts and a date range, and nothing in its signature says which device is wanted. Inside the response loop the only test on response.pc and response.mob is that each list is non-null and has rows, so both are always converted. As the comment above the mobile branch says, one account can give two records for the same date that differ only in Dev. A caller who wants a desktop view must know that and filter afterwards.

I want an optional trailing parameter, device, of type EReportDeviceType? with null as its default. Existing four-argument calls still compile and still get both devices. ReportSourceManager creates the service with a parameterless constructor, which this does not touch. Two booleans worked out before the loop then guard the two branches. I prefer that to pruning the finished list, because rows of the unwanted device are never read at all. Asking the server for one device might save traffic, but whether the request supports that still has to be checked, so I filter the reply.

The comparison needs some care. I exclude PC rows only when device is Mobile, and mobile rows only when device is PC. Null therefore keeps both, and so does any other value of the enum, which seems safer than quietly returning nothing. Take a response with three pc rows and three mob rows: today it gives six records. With the parameter left out it still gives six, with PC it gives the three desktop records, and with Mobile the three mobile ones.

If PC is asked for and the responses hold only mobile rows, reportData is an empty list rather than null, since it is created before the loop. The comment there and the descriptions of the method need to say so. Tests should pin the omitted, PC and Mobile cases on a mixed response, plus that empty-list case.

@@ -3,7 +3,8 @@
  * QH360, Velsalix, Baidu and Sogou platforms. TryGetAccountReportData groups the accounts by
  * platform and builds one date-range request for each platform present. It sends all of them in a
  * single AccNetApi.ReportAccountSimple call, then turns every positional row in each response's pc
- * and mob lists into an MReportData record. GetIndexItemsByPlatform groups the same way and calls
+ * and mob lists into an MReportData record, or only the rows of one list when a single device is
+ * asked for. GetIndexItemsByPlatform groups the same way and calls
  * one private helper per platform in a fixed order. It tags each returned item with its platform
  * and concatenates the lists. The class holds no fields, so calls share no state, and both
  * internal methods catch every exception, log it and report failure with false or null.
@@ -31,9 +32,10 @@
         /// <summary>
         /// Returns false for null or empty input, a failed network call or any exception, and true
         /// otherwise. True can still leave reportData null when the server sends no responses, so
-        /// callers must check reportData as well as the result.
-        /// </summary>
-        internal bool TryGetAccountReportData(List<ResAccList> accounts, DateTime beginDate, DateTime endDate, out List<MReportData> reportData)
+        /// callers must check reportData as well as the result. Passing PC or Mobile as device
+        /// keeps only that device's rows, while null or any other value keeps both.
+        /// </summary>
+        internal bool TryGetAccountReportData(List<ResAccList> accounts, DateTime beginDate, DateTime endDate, out List<MReportData> reportData, Privonex.MainSDK.V2.MyEnums.EReportDeviceType? device = null)
         {
             // The out parameter is set before the try block, so every exit has a defined value. It
             // stays null on the early returns.
@@ -135,13 +137,17 @@
                     return true;
                 }
                 // The list is created only once responses exist. It can still end up empty if no
-                // response carries any rows.
+                // response carries any rows for the wanted device.
                 reportData = new List<MReportData>();
+                // Each device is left out only when the other one is asked for by name, so null
+                // keeps both.
+                bool includePc = device != Privonex.MainSDK.V2.MyEnums.EReportDeviceType.Mobile;
+                bool includeMobile = device != Privonex.MainSDK.V2.MyEnums.EReportDeviceType.PC;
                 foreach (var response in responses)
                 {
                     // Each response carries one platform and account id, which are copied onto
                     // every record built from its rows.
-                    if (response.pc != null && response.pc.Count > 0)
+                    if (includePc && response.pc != null && response.pc.Count > 0)
                     {
                         // Each row is read by position: index 0 is the date, 1 is impressions, 2
                         // is clicks and 3 is cost.
@@ -168,7 +174,7 @@
 
                     // Mobile rows use the same column layout as PC rows. One account can therefore
                     // give two records for the same date that differ only in Dev.
-                    if (response.mob != null && response.mob.Count > 0)
+                    if (includeMobile && response.mob != null && response.mob.Count > 0)
                     {
                         foreach (var row in response.mob)
                         {
